The 2D and 3D halves of the network analysis command base each carry their own copy of two rules: how the active window's NetForm is found or created when a layer property is read, and how the parameter and setting dock bars are built, bound and shown. Any fix to one copy has to be repeated by hand in the other, and nothing flags a miss. We want each rule to exist once and serve both halves. What users and subclasses get must stay as it is today, including NetForm creation, skipped dock bars and the order of the steps.

The base class serves map layers and scene layers side by side, and two of its jobs are written out twice. The NetLayer and NetLayer3D getters both resolve the NetForm of the active window, and the two InitializeParameter overloads both open the parameter and setting dock bars. In each pair the bodies differ only where the 2D and 3D types differ; the rest is the same logic copied across.

In the getters, each copy looks up NetForms with Application.ActiveForm, indexes that form's layer collection if it finds one, and otherwise calls CreateNetForm and repeats the indexing on the new form. So the indexing expression appears twice inside each getter, and the find-or-create decision appears twice across the class. Someone who changes how a missing form is handled has two places to remember, and a slip makes map and scene windows behave differently with no compiler complaint.

The dock bar code is the larger copy. Both overloads fetch the bar registered for _AnalystParameterContainer, build it, pull a control out of it, bind that control, make the bar visible, then fetch, build and show the _AnalystSetting bar. The only real differences are which control is taken, ParameterControl or Parameter3DControl, and which field holds it. The comments explaining why Build precedes Control sit only in the 2D copy, which is already a small sign of the two drifting apart.

I want one private method that answers which NetForm belongs to the active window, creating it if need be, and one that owns the sequence for showing the two bars. The getters and the overloads then keep only what is truly 2D or 3D. FindOrCreateNetForm returns the looked-up form, or whatever CreateNetForm gives when the lookup yields null, and each getter indexes its own collection once.

For the bars, the binding step sits in the middle of the shared sequence, after Build and before Visible is set. That rules out a plain helper called before or after the binding, unless I split it into two calls that every user must place correctly. Passing the binding in as an Action<_AnalystParameterContainer> keeps the order in one place, and each overload supplies just its three assignments. System is already imported, so no new using is needed.

I consider merging the types themselves, with a generic base over the instance and layer types, and decide against it. NetInstance and NetInstance3D are handled through separate members here, and I have no common interface to lean on. Other commands derive from _CtrlActionInstance and override AddElements for one type or the other, so a new type parameter would spill into all of them. Private helpers leave the inherited surface alone.

A second alternative is to have the helper return the container and let the overloads set Visible themselves. It is shorter on paper, but the visibility step and the handling of the setting bar would then be duplicated again, which is exactly what I am trying to remove.

Take a map window that has no NetForm yet. At present the NetLayer getter gets null from the lookup, goes into the else branch, calls CreateNetForm, and if that gives a form it reads NetLayers with the result of GetLayer. With the helper, the lookup still gives null, CreateNetForm is still called once for the same window, and the getter then reads NetLayers on that form. GetLayer still runs after the form is created, which matters because it may depend on the form being registered.

If CreateNetForm returns null, the present getter skips the assignment and returns whatever m_netLayer already holds, possibly a layer from an earlier window. That is arguably a questionable answer, but it is observable, and the property also has a setter whose value can surface this way. I keep it: the single null check still guards the assignment, and the field is still returned. Changing that rule would be a decision of its own, and it becomes easier to make once the lookup is shared.

For the bars, take a 3D instance when the parameter bar is not registered but the setting bar is. Today dockBarParamter is null, so nothing is bound, m_analystParameter3D keeps its old value, and the setting bar is still built and shown. In the shared method the same null check means the delegate is never invoked, so the field is untouched, and the setting bar follows as before. Since networkInstance.NetLayer.NetForm is read inside the delegate, it too is evaluated only when a parameter bar exists, just as it is now.

When both bars exist, the 2D order at present is Build, take ParameterControl, set NetForm, set ActiveNetInstance, set Visible, then the setting bar. The new order is identical, with the middle three steps coming from the delegate. NetForm must still be set before ActiveNetInstance, because the control probably uses its form when it takes on an instance; I have not confirmed that, so I preserve the sequence rather than rely on it not mattering.

One failure case deserves a thought. The cast with as gives null if the bar's control is of another type, and the present code then fails with a NullReferenceException when it reads ParameterControl from that null. The helper hands the same null to the delegate, which fails on the same read, before the parameter bar is made visible. I do not add a guard, because hiding a misregistered bar would be a change in behaviour that nobody asks for here.

The comments have to move with the logic. The remarks on missing bars, on Build coming before Control and on the setting bar receiving no instance belong with the shared sequence. The warning that reading NetLayer can create a form is still true, so I keep a short version in that getter as well as on the helper. The signatures of both InitializeParameter overloads, and of both layer properties, do not change, so subclasses should need no attention.

A test would want stand-ins for the form manager and the dock bar manager, which probably takes some work given the static access. What it should pin down is that each layer property calls CreateNetForm only when the lookup gives null and keeps its previous value when creation also gives null. For each overload it should check the order Build, bind, show, that only its own parameter control receives the instance, and that a missing parameter bar does not stop the setting bar from opening. Running the same cases against both halves is the useful part, since agreement between them is what this work protects.

@@ -58,7 +58,8 @@
             {
                 // The lookup is redone on every read, so the property follows whichever window is
                 // active now rather than the one seen on an earlier call.
-                NetForm current = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
+                // Reading this property can create a NetForm for a window that has none yet.
+                NetForm current = FindOrCreateNetForm();
 
                 if (current != null)
                 {
@@ -66,16 +67,6 @@
                     // window is not a map.
                     this.m_netLayer = current.NetLayers[GetLayer()];
                 }
-                else
-                {
-                    // With no NetForm yet for the active window, one is created and registered, so
-                    // reading this property can have that side effect.
-                    NetForm newNetForm = NetworkAnalyst.NetworkAnalystManager.CreateNetForm(Application.ActiveForm);
-                    if (newNetForm != null)
-                    {
-                        this.m_netLayer = newNetForm.NetLayers[GetLayer()];
-                    }
-                }
                 // Stays at its previous value when no NetForm exists and none could be created.
                 return this.m_netLayer;
             }
@@ -95,19 +86,11 @@
             get
             {
                 // Same lookup as NetLayer, but indexed with the active 3D layer from GetLayer3D.
-                NetForm current = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
+                NetForm current = FindOrCreateNetForm();
                 
                 if (current != null)
                 {
                     this.m_netLayer3D = current.NetLayer3Ds[GetLayer3D()];
-                }
-                else
-                {
-                    NetForm newNetForm = NetworkAnalyst.NetworkAnalystManager.CreateNetForm(Application.ActiveForm);
-                    if (newNetForm != null)
-                    {
-                        this.m_netLayer3D = newNetForm.NetLayer3Ds[GetLayer3D()];
-                    }
                 }
                 return this.m_netLayer3D;
             }
@@ -251,6 +234,100 @@
         {
             //初始化参数面板
             //显示设置
+            ShowAnalystDockBars(container =>
+            {
+                this.m_analystParameter = container.ParameterControl;
+                this.m_analystParameter.NetForm = networkInstance.NetLayer.NetForm;
+                // Binds the panel to this instance so the parameters shown belong to it.
+                this.m_analystParameter.ActiveNetInstance = networkInstance;
+            });
+        }
+
+        protected void InitializeParameter(NetInstance3D networkInstance)
+        {
+            //初始化参数面板
+            //显示设置
+            ShowAnalystDockBars(container =>
+            {
+                // Same container as the 2D overload, but its 3D parameter control is used.
+                this.m_analystParameter3D = container.Parameter3DControl;
+                this.m_analystParameter3D.NetForm = networkInstance.NetLayer.NetForm;
+                this.m_analystParameter3D.ActiveNetInstance = networkInstance;
+            });
+        }
+
+        /// <summary>
+        /// 获取构造分析实例类对应的分析图层
+        /// </summary>
+        /// <returns></returns>
+        private SuperMap.Mapping.Layer GetLayer()
+        {
+            // Returns null for anything other than an IFormMap window with a NetForm that has an
+            // active 2D layer.
+            SuperMap.Mapping.Layer m_iLayer = null;
+            try
+            {
+                // The type check keeps scene windows out of the 2D path.
+                if (Application.ActiveForm != null && Application.ActiveForm is IFormMap)
+                {
+                    NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
+                    if (netForm != null && netForm.ActiveNetLayer != null)
+                    {
+                        m_iLayer = netForm.ActiveNetLayer.Layer;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Errors are logged and null is returned.
+                Application.ActiveApplication.Output.Output(exc.StackTrace);
+            }
+            return m_iLayer;
+        }
+
+        /// <summary>
+        /// Gives the NetForm of the active window. When the window has none yet, one is created and
+        /// registered, so a call can have that side effect; null means none could be created.
+        /// </summary>
+        private NetForm FindOrCreateNetForm()
+        {
+            NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
+            if (netForm == null)
+            {
+                netForm = NetworkAnalyst.NetworkAnalystManager.CreateNetForm(Application.ActiveForm);
+            }
+            return netForm;
+        }
+
+        private SuperMap.Realspace.Layer3D GetLayer3D()
+        {
+            SuperMap.Realspace.Layer3D m_iLayer = null;
+            try
+            {
+                // Only IFormScene windows can give a 3D layer.
+                if (Application.ActiveForm != null && Application.ActiveForm is IFormScene)
+                {
+                    NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
+                    if (netForm != null && netForm.ActiveNetLayer3D != null)
+                    {
+                        m_iLayer = netForm.ActiveNetLayer3D.Layer;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Application.ActiveApplication.Output.Output(exc.StackTrace);
+            }
+            return m_iLayer;
+        }
+
+        /// <summary>
+        /// Builds and shows the parameter and setting dock bars for both the 2D and 3D paths.
+        /// </summary>
+        /// <param name="bindParameter">Binds the parameter control to its instance; called after the
+        /// parameter dock bar is built and before it is shown, and not at all when it is missing</param>
+        private void ShowAnalystDockBars(Action<_AnalystParameterContainer> bindParameter)
+        {
             IDockBar dockBarParamter = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystParameterContainer)];
             // Each dock bar is looked up by its control type; a missing one is skipped without
             // error.
@@ -259,10 +336,7 @@
                 // Build runs before Control is read so the container and its parameter control
                 // exist.
                 dockBarParamter.Build();
-                this.m_analystParameter = (dockBarParamter.Control as _AnalystParameterContainer).ParameterControl;
-                this.m_analystParameter.NetForm = networkInstance.NetLayer.NetForm;
-                // Binds the panel to this instance so the parameters shown belong to it.
-                this.m_analystParameter.ActiveNetInstance = networkInstance;
+                bindParameter(dockBarParamter.Control as _AnalystParameterContainer);
 
                 dockBarParamter.Visible = true;
             }
@@ -273,80 +347,6 @@
                 dockBarSetting.Build();
                 dockBarSetting.Visible = true;
             }
-        }
-
-        protected void InitializeParameter(NetInstance3D networkInstance)
-        {
-            //初始化参数面板
-            //显示设置
-            IDockBar dockBarParamter = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystParameterContainer)];
-            if (dockBarParamter != null)
-            {
-                dockBarParamter.Build();
-                // Same container as the 2D overload, but its 3D parameter control is used.
-                this.m_analystParameter3D = (dockBarParamter.Control as _AnalystParameterContainer).Parameter3DControl;
-                this.m_analystParameter3D.NetForm = networkInstance.NetLayer.NetForm;
-                this.m_analystParameter3D.ActiveNetInstance = networkInstance;
-
-                dockBarParamter.Visible = true;
-            }
-            IDockBar dockBarSetting = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystSetting)];
-            if (dockBarSetting != null)
-            {
-                dockBarSetting.Build();
-                dockBarSetting.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// 获取构造分析实例类对应的分析图层
-        /// </summary>
-        /// <returns></returns>
-        private SuperMap.Mapping.Layer GetLayer()
-        {
-            // Returns null for anything other than an IFormMap window with a NetForm that has an
-            // active 2D layer.
-            SuperMap.Mapping.Layer m_iLayer = null;
-            try
-            {
-                // The type check keeps scene windows out of the 2D path.
-                if (Application.ActiveForm != null && Application.ActiveForm is IFormMap)
-                {
-                    NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
-                    if (netForm != null && netForm.ActiveNetLayer != null)
-                    {
-                        m_iLayer = netForm.ActiveNetLayer.Layer;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // Errors are logged and null is returned.
-                Application.ActiveApplication.Output.Output(exc.StackTrace);
-            }
-            return m_iLayer;
-        }
-
-        private SuperMap.Realspace.Layer3D GetLayer3D()
-        {
-            SuperMap.Realspace.Layer3D m_iLayer = null;
-            try
-            {
-                // Only IFormScene windows can give a 3D layer.
-                if (Application.ActiveForm != null && Application.ActiveForm is IFormScene)
-                {
-                    NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
-                    if (netForm != null && netForm.ActiveNetLayer3D != null)
-                    {
-                        m_iLayer = netForm.ActiveNetLayer3D.Layer;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Application.ActiveApplication.Output.Output(exc.StackTrace);
-            }
-            return m_iLayer;
         }
 
         /// <summary>
